The terrace floor code repeats its geometry rules. The rule that a tile is low on its -z side and high on its +z side is spelled out again in the tile top and in every side face, and the depth the sides drop to is typed eight times. The wall placement also walks the same long object chain over and over. Anyone adjusting the slope or the depth has to find every copy, and a missed one opens a gap in the mesh. State each rule once, and keep the resulting vertices, their order and the placed walls exactly as they are.

The terrace floor is built from tile tops, side faces and walls, and the first two have to meet exactly along the tile's edges. The top puts low at tile.Z - 1 and high at tile.Z + 1. The side faces then repeat that knowledge by picking tileStep.low or tileStep.high by hand for each corner. Nothing ties the two together except a comment saying that the sides match the top's edges.

The side code is the worst of it. AddSide has four branches, one per direction, and each writes out a full quad with the foot height -0.25f in two of its corners. That makes eight copies of one number. The branches look different at a glance, but they differ in only three things: which axis the edge runs along, the heights of its two upper corners, and whether the quad goes along the foot first or up the side first.

When I write the corners out, the four cases fall into two pairs. For dx < 0, and for the final branch that handles the +z side, the order is near foot, far foot, far top, near top. For dx > 0 and dz < 0 it is near foot, near top, far top, far foot. Here near means the end at minus one along the edge and far means the end at plus one. So one method that takes the two upper corners and a flag for the order can produce all four faces.

I put that method on TerraceMesh as AddSideFace, because the mesh already owns the quads and the method needs nothing from an edge beyond two points and the flag. It derives both foot points from the upper corners by replacing their y with a FootHeight constant, so the depth exists in one place. AddSide is left to say where its edge runs and which way it faces.

The height rule belongs on TerraceTile, since low and high live there. HeightAt takes the side along z and returns low for a negative side and high otherwise. A private Corner method builds a top corner from two signs and uses HeightAt for its y. AddTop then names four corners in the same order as today, and AddSide asks the same tile for its heights, so the top and the sides can no longer disagree about which end is raised.

There is a tempting shorter route: drop the flag and swap the two ends for the opposite-facing sides. That would still make each face look outward, but the quad would start from a different foot corner. The vertex sequence would change, and probably the diagonal along which the quad is split as well. On a flat face that is hard to see, yet it is a change in output that a tidy-up has no business making, so I keep the flag and the exact order.

I also notice that an edge's x and z are probably just the tile centre offset by dx and dz, which would let AddSide reuse Corner directly. I don't rely on that. The edge carries its own position, set by whoever creates it, and building the points from x and z as the present code does means I assume nothing about how those fields are filled.

Take a tile centred at X 4, Z 6 with low 0 and high 1, and its -x edge with dx -1, x 3 and z 6. The present branch gives (3, -0.25, 5), (3, -0.25, 7), (3, 1, 7), (3, 0, 5). Under the new code the upper corners are (3, 0, 5) and (3, 1, 7), the flag is true because dx is below zero, and AddSideFace passes on the same four points in the same sequence.

For the -z edge of that tile, with dx 0, dz -1, x 4 and z 5, the present code yields (3, -0.25, 5), (3, 0, 5), (5, 0, 5), (5, -0.25, 5). The new code takes HeightAt(-1), which is 0, for both upper corners, and the flag is false, so the quad climbs the near end first and again comes out identical. An edge with both dx and dz at zero makes little sense, but today it falls into the last branch and uses high. HeightAt(0) returns high and dz >= 0 is true, so even that case lands where it did.

PlaceWall has a different kind of repetition. It reaches through edge.tileStep for the scene, the room, the tile position and the slope, and writes the piece name "stone_wall_2x1" once for measuring and once for placing. If those two names ever drifted apart, the wall would be scaled by the size of the wrong piece. Locals for the tile and the mesh, plus a constant for the name, make the calculation readable. The 0.4f offsets, the length formula and the division by the native size stay as they are, so a slope of 0.5 still gives a length of about 2.24 on x-facing edges and 2 on the others.

Other code in the scene creates these step objects and fills their public fields, so every field name and type stays, as do AddTop, AddSide and PlaceWall with their empty parameter lists. The comment above the class says these steps are written as in RiftNativeScene.SceneBuildCopy.cs. That stops being accurate once the heights and side faces are shared here, so I reword it to say that this code follows that copy but states those rules once. I leave the copy itself alone because it is left out of the build.

A useful test compares whole vertex lists, not just bounds or counts, because order is the thing most easily broken. One sloped tile with low and high different, its top and all four sides, is enough to catch swapped heights, a wrong foot or a flipped flag. For the wall, checking the position, rotation and scale handed to the scene for one x-facing and one z-facing edge pins both length cases. The scene probably needs native assets to run, so the mesh part is the easier one to cover in isolation.

@@ -12,12 +12,16 @@
 namespace Beyond.Plugin.World;
 
 // The steps of TerraceBackingSteps (RiftNativeScene.Terrain.cs): the timber terrace mesh, its side
-// faces and walls, and its masonry backing. Written as in RiftNativeScene.SceneBuildCopy.cs (the other copy
-// of this class, left out of the build), on this copy's Parts, Piece and NaturalSurface.
+// faces and walls, and its masonry backing. Follows RiftNativeScene.SceneBuildCopy.cs (the other copy
+// of this class, left out of the build), on this copy's Parts, Piece and NaturalSurface, but states
+// the tile heights and the shape of a side face once instead of at every use.
 internal sealed partial class RiftNativeScene
 {
     sealed class TerraceMesh
     {
+        // The height every side face drops to.
+        const float FootHeight = -0.25f;
+
         public List<Vector3> vertices;
 
         public List<int> triangles;
@@ -44,6 +48,25 @@
             triangles.Add(count);
             triangles.Add(count + 2);
             triangles.Add(count + 3);
+        }
+
+        /// <summary>
+        /// Adds the upright face below the top edge running from one corner to the other. With
+        /// footFirst the quad runs along the foot before it climbs, otherwise it climbs first; the
+        /// two orders face opposite ways.
+        /// </summary>
+        internal void AddSideFace(Vector3 from, Vector3 to, bool footFirst)
+        {
+            Vector3 fromFoot = new Vector3(from.x, FootHeight, from.z);
+            Vector3 toFoot = new Vector3(to.x, FootHeight, to.z);
+            if (footFirst)
+            {
+                AddQuad(fromFoot, toFoot, to, from);
+            }
+            else
+            {
+                AddQuad(fromFoot, from, to, toFoot);
+            }
         }
 
         internal void Build()
@@ -74,11 +97,22 @@
 
         public TerraceMesh mesh;
 
+        // The height of the top on the tile's -z side (negative) or +z side.
+        internal float HeightAt(int sideZ)
+        {
+            return sideZ < 0 ? low : high;
+        }
+
+        Vector3 Corner(int sideX, int sideZ)
+        {
+            return new Vector3(tile.X + sideX, HeightAt(sideZ), tile.Z + sideZ);
+        }
+
         internal void AddTop()
         {
             // The top covers the 2 by 2 square around the tile centre, at height low along its -z
             // edge and high along its +z edge, so it slopes along z.
-            mesh.AddQuad(new Vector3(tile.X - 1, low, tile.Z - 1), new Vector3(tile.X - 1, high, tile.Z + 1), new Vector3(tile.X + 1, high, tile.Z + 1), new Vector3(tile.X + 1, low, tile.Z - 1));
+            mesh.AddQuad(Corner(-1, -1), Corner(-1, 1), Corner(1, 1), Corner(1, -1));
         }
     }
 
@@ -98,24 +132,17 @@
 
         internal void AddSide()
         {
-            // Each side drops to -0.25. The x-facing sides follow the slope from low at z-1 to
-            // high at z+1. The -z side stays at low and the +z side at high, matching the top's
-            // edges.
-            if (dx < 0)
+            // The x-facing sides follow the slope from z-1 to z+1; the z-facing sides are level.
+            // Both take their heights from the tile, so they match the top's edges. The -x and +z
+            // sides go along the foot first, the other two climb first, so all four face outward.
+            if (dx != 0)
             {
-                tileStep.mesh.AddQuad(new Vector3(x, -0.25f, z - 1f), new Vector3(x, -0.25f, z + 1f), new Vector3(x, tileStep.high, z + 1f), new Vector3(x, tileStep.low, z - 1f));
-            }
-            else if (dx > 0)
-            {
-                tileStep.mesh.AddQuad(new Vector3(x, -0.25f, z - 1f), new Vector3(x, tileStep.low, z - 1f), new Vector3(x, tileStep.high, z + 1f), new Vector3(x, -0.25f, z + 1f));
-            }
-            else if (dz < 0)
-            {
-                tileStep.mesh.AddQuad(new Vector3(x - 1f, -0.25f, z), new Vector3(x - 1f, tileStep.low, z), new Vector3(x + 1f, tileStep.low, z), new Vector3(x + 1f, -0.25f, z));
+                tileStep.mesh.AddSideFace(new Vector3(x, tileStep.HeightAt(-1), z - 1f), new Vector3(x, tileStep.HeightAt(1), z + 1f), dx < 0);
             }
             else
             {
-                tileStep.mesh.AddQuad(new Vector3(x - 1f, -0.25f, z), new Vector3(x + 1f, -0.25f, z), new Vector3(x + 1f, tileStep.high, z), new Vector3(x - 1f, tileStep.high, z));
+                float top = tileStep.HeightAt(dz);
+                tileStep.mesh.AddSideFace(new Vector3(x - 1f, top, z), new Vector3(x + 1f, top, z), dz >= 0);
             }
         }
     }
@@ -128,15 +155,18 @@
 
         internal void PlaceWall()
         {
+            const string part = "stone_wall_2x1";
+            RiftFloorTile tile = edge.tileStep.tile;
+            TerraceMesh mesh = edge.tileStep.mesh;
             // Parts reports the native piece's size alongside its parts.
-            Vector3 size = edge.tileStep.mesh.scene.Parts("stone_wall_2x1").LocalOrigin;
-            Vector3 at = new Vector3(edge.tileStep.tile.X + edge.dx * 0.4f, yy, edge.tileStep.tile.Z + edge.dz * 0.4f);
+            Vector3 size = mesh.scene.Parts(part).LocalOrigin;
+            Vector3 at = new Vector3(tile.X + edge.dx * 0.4f, yy, tile.Z + edge.dz * 0.4f);
             // Walls on x-facing edges run along the sloped z direction, so they are lengthened;
             // with a slope of 0.5 the length is 2 * sqrt(1.25), about 2.24.
-            float length = edge.dx == 0 ? 2f : 2f * Mathf.Sqrt(1f + edge.tileStep.tile.Slope * edge.tileStep.tile.Slope);
+            float length = edge.dx == 0 ? 2f : 2f * Mathf.Sqrt(1f + tile.Slope * tile.Slope);
             // Scale is divided by the part's native size so the placed wall ends up length x 1 x
             // 0.5 world units whatever the prefab's mesh measures.
-            edge.tileStep.mesh.scene.Piece(edge.tileStep.mesh.room, "stone_wall_2x1", at, edge.rotation,
+            mesh.scene.Piece(mesh.room, part, at, edge.rotation,
                 new Vector3(length / size.x, 1f / size.y, 0.5f / size.z));
         }
     }
